Each of the six badger blocks in `BadgerMovementOne.Update` repeats the same four-line "walk one step" sequence. That sequence sets the walking animation, moves toward the waypoint at a hard-coded speed of 12, turns the first child to a yaw and flags `badgerMoving`. Only the index and the yaw differ between copies.

Changing the walk speed or the facing logic today means editing six places that must stay identical. Missing one would make a single badger behave differently. The walking step should be defined once, with every badger and dialogue line behaving exactly as it does now.

Today `Update` reads `currentLine` and runs one of six `if (line == N)` blocks, for lines 2, 3, 4, 5, 11 and 12. Each block works out the distance from `animals[i]` to `waypoint[i]` and compares its magnitude with 0.1. If the badger is farther away, it runs four statements. It sets `isMoving` true on `animators[i]`, calls `Vector3.MoveTowards` with `Time.deltaTime * 12`, writes the first child's world euler angles with a fixed yaw, and sets `dialogueScript.badgerMoving` to true. Otherwise it stops the animation, sets the root's yaw and clears the flag.

Across the six blocks, the moving branch is the same text with only two things changed: the index (0 to 5) and the child yaw (315 or 135, alternating). The speed 12 is written six times, and so are the `"isMoving"` string and the `GetChild(0)` access. That is the awkward part. Anyone tuning how fast badgers walk, or how they face while walking, has to find and change all six copies consistently. Nothing in the code warns them if one is missed.

I will pull the moving branch into one private method, `StepBadger(int index, float movingYaw)`. Its body is the four statements with the index and yaw as parameters, and each block's moving branch becomes a single call. The line-2 block has a comment inside its moving branch explaining that the child's yaw is set while moving and the root's yaw on arrival. That comment moves into the helper next to the statement it describes, where it stays true.

I am deliberately leaving the distance check and the arrival branches inline. The comments about the 0.1 arrival radius, `MoveTowards` landing exactly on the target, and the arrival branch repeating every frame sit on those parts of the line-2 block. They document the per-line control flow, which still lives in `Update`. The arrival branches are also short. Each carries the root yaw, which is the one value that really differs per badger. A table-driven rewrite of the whole of `Update` is the other option the structure suggests. It would churn every comment and the order of the `if` chain for little gain over fixing the part that actually duplicates behaviour.

Behaviour must stay identical. The helper runs the same statements in the same order: `SetBool`, then the position write, then the child yaw, then the flag. The yaw literals were ints passed to the `Vector3` constructor and now arrive as float parameters with the same values, so the angles are unchanged. The speed expression stays `Time.deltaTime * 12` inside the helper. The helper uses the `dialogueScript` cached in `Start`, just as the inline code did, so the split between that field and the `GetComponent` call at the top of `Update` stays as it is.

Take two examples. At `line == 3`, with `animals[1]` five units from `waypoint[1]` and a delta time of 0.02, the present code moves it 0.24 units toward the waypoint, sets the child's yaw to (0, 135, 0) and sets `badgerMoving` true. After the change, `StepBadger(1, 135)` produces exactly the same position, yaw and flag. At `line == 12`, with `animals[5]` already within 0.1 of its waypoint, neither version calls the helper. The arrival branch stops the animation, sets the root yaw to 300 and clears the flag, as before.

The edge cases are unchanged. A missing Animator still throws at the first `SetBool`, now inside the helper rather than inline. An animal with no children still throws at `GetChild(0)`. No public member or field changes, so the test that adds the component with `AddComponent<BadgerMovementOne>()` keeps working as it does today.

A test should pin down the moving step for at least one index of each yaw. For `currentLine` 2, one frame should move `animals[0]` by at most `deltaTime * 12` toward its waypoint, leave its first child at yaw 315 and leave `badgerMoving` true. For `currentLine` 3, the same should hold for `animals[1]` with yaw 135. Once a badger is placed on its waypoint, a frame should clear `badgerMoving` and set the root yaw for that line.

@@ -44,6 +44,20 @@
         
     }
 
+    /// <summary>
+    /// One walking step for animals[index] toward waypoint[index]: plays the walk animation,
+    /// moves at 12 units per second, turns the first child to movingYaw and sets badgerMoving.
+    /// </summary>
+    void StepBadger(int index, float movingYaw)
+    {
+        animators[index].SetBool("isMoving", true);
+        animals[index].transform.position = Vector3.MoveTowards(animals[index].transform.position, waypoint[index].transform.position, Time.deltaTime * 12);
+        // While moving, the first child's world yaw is set. On arrival the root's yaw is
+        // set instead, which turns the child along with it.
+        animals[index].transform.GetChild(0).eulerAngles = new Vector3(0, movingYaw, 0);
+        dialogueScript.badgerMoving = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,12 +74,7 @@
             // frame's distance is zero and the else branch clears badgerMoving.
             if (direction.magnitude > 0.1f)
             {
-                animators[0].SetBool("isMoving", true);
-                animals[0].transform.position = Vector3.MoveTowards(animals[0].transform.position, waypoint[0].transform.position, Time.deltaTime * 12);
-                // While moving, the first child's world yaw is set. On arrival the root's yaw is
-                // set instead, which turns the child along with it.
-                animals[0].transform.GetChild(0).eulerAngles = new Vector3(0, 315, 0);
-                dialogueScript.badgerMoving = true;
+                StepBadger(0, 315);
             }
             else
             {
@@ -82,10 +91,7 @@
 
             if (direction.magnitude > 0.1f)
             {
-                animators[1].SetBool("isMoving", true);
-                animals[1].transform.position = Vector3.MoveTowards(animals[1].transform.position, waypoint[1].transform.position, Time.deltaTime * 12);
-                animals[1].transform.GetChild(0).eulerAngles = new Vector3(0, 135, 0);
-                dialogueScript.badgerMoving = true;
+                StepBadger(1, 135);
             }
             else
             {
@@ -101,10 +107,7 @@
 
             if (direction.magnitude > 0.1f)
             {
-                animators[2].SetBool("isMoving", true);
-                animals[2].transform.position = Vector3.MoveTowards(animals[2].transform.position, waypoint[2].transform.position, Time.deltaTime * 12);
-                animals[2].transform.GetChild(0).eulerAngles = new Vector3(0, 315, 0);
-                dialogueScript.badgerMoving = true;
+                StepBadger(2, 315);
             }
             else
             {
@@ -120,10 +123,7 @@
 
             if (direction.magnitude > 0.1f)
             {
-                animators[3].SetBool("isMoving", true);
-                animals[3].transform.position = Vector3.MoveTowards(animals[3].transform.position, waypoint[3].transform.position, Time.deltaTime * 12);
-                animals[3].transform.GetChild(0).eulerAngles = new Vector3(0, 135, 0);
-                dialogueScript.badgerMoving = true;
+                StepBadger(3, 135);
             }
             else
             {
@@ -139,10 +139,7 @@
 
             if (direction.magnitude > 0.1f)
             {
-                animators[4].SetBool("isMoving", true);
-                animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[4].transform.position, Time.deltaTime * 12);
-                animals[4].transform.GetChild(0).eulerAngles = new Vector3(0, 315, 0);
-                dialogueScript.badgerMoving = true;
+                StepBadger(4, 315);
             }
             else
             {
@@ -158,10 +155,7 @@
 
             if (direction.magnitude > 0.1f)
             {
-                animators[5].SetBool("isMoving", true);
-                animals[5].transform.position = Vector3.MoveTowards(animals[5].transform.position, waypoint[5].transform.position, Time.deltaTime * 12);
-                animals[5].transform.GetChild(0).eulerAngles = new Vector3(0, 135, 0);
-                dialogueScript.badgerMoving = true;
+                StepBadger(5, 135);
             }
             else
             {
